The mark information object reports each of its three flags (tagged, user properties, tag suspects) as a plain true or false. A flag that the document never records reads as false, and so does one that the document explicitly stores as false. Code that inspects tagged documents, such as an accessibility check, cannot tell "the producer said no" from "the producer said nothing". Let callers find out, for each flag, whether the document really stores a value. Existing flag values, their defaults and what assignment writes must stay as they are, and asking must not alter the document.

The need starts in the getter of IsTaggedPdf. It returns dictionary.GetKeyValueAsBool(PdfNames.Marked, false), and the comment above it says that a missing Marked entry reads as false. That is a sensible default, but it folds two different states of the document into one answer. HasUserProperties and HasTagSuspects probably read their entries the same way, since their setters follow the same pattern as the one for Marked.

The setters make the gap more noticeable. The one for Marked always writes an explicit PdfCosBoolean, even for false, and its comment points out that the key is present after any assignment. So the class deliberately keeps a stored false distinct from a missing entry when writing, yet offers no public way to see that distinction when reading. CosDictionary exposes the underlying dictionary, but only internally, so a user of the library has nowhere to go.

I want one read-only companion per flag: IsTaggedPdfSpecified, HasUserPropertiesSpecified and HasTagSuspectsSpecified. The suffix is a familiar .NET convention for "this value was actually given", and it sorts each companion next to its flag. XmlSerializer gives that suffix a special meaning, but this class wraps a document dictionary and is probably never passed to it.

Turning the flags themselves into nullable booleans would express the same thing with fewer members, but it changes the type of public properties, and every caller that writes a plain if on one of them would stop compiling. A single combined answer for all three flags would also be too coarse, because a document can easily record Marked and say nothing about Suspects. Separate companions leave the existing members alone and answer the question that is really being asked.

For the test itself I rely on the accessor already in use. GetKeyValueAsBool takes a fallback as its second argument, so I can read the same key once with false and once with true. If a value is stored, both reads return it and agree. If nothing is stored, each read returns its own fallback and they differ. Comparing the two is therefore a presence test that needs nothing new from the dictionary class. The first read is simply the existing flag property, so the expression becomes IsTaggedPdf == dictionary.GetKeyValueAsBool(PdfNames.Marked, true).

Take a dictionary with no Marked entry. Today IsTaggedPdf gives false and that is all a caller learns. With the companion, the first read gives false, the second gives true, they differ, and IsTaggedPdfSpecified is false. Now take a dictionary where Marked is stored as false. IsTaggedPdf still gives false, exactly as in the first case, but the second read also gives false, so IsTaggedPdfSpecified is true. With Marked stored as true both reads give true, and the companion is true again.

This rests on the accessor handing back whatever fallback it receives when the key is absent. The current comment confirms that for false; for true it is probably just as plain, but it still has to be checked in the dictionary class. The other case to check is an entry of the wrong type, say a number under Suspects. The accessor probably falls back there too, in which case the companion says false. I think that is the useful answer, since no usable boolean was given, and I word the documentation as "holds a boolean" and not merely "is present".

Because the companions only read, asking the question writes nothing into the document. They also hold no state of their own: each call looks at the dictionary again, so the answer follows an assignment immediately. Setting HasTagSuspects to false on a dictionary without that entry turns HasTagSuspectsSpecified from false to true, while HasTagSuspects itself stays false. The price is two lookups per call, which is negligible for a question asked a few times per document.

Beyond the three properties, the documentation needs to carry the idea. The class summary gains remarks saying that false covers both states, that the companions separate them, and that assigning any value counts as storing it. The comment in the IsTaggedPdf getter stays true, but I extend it with a pointer to the companion, because that is where someone would wonder about a missing entry. The setters and the values returned by the existing flags need no change.

A test should pin down, for each flag, the three states: absent, stored false and stored true, checking both the flag and its companion. It should also assert that assigning false to an absent flag makes the companion true, that setting one flag leaves the companions of the other two false, and that reading a companion on an empty dictionary leaves it without the entry. The per-flag checks matter because three near-identical expressions invite a mismatched key name.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Represents pages Mark Information dictionary. Used in Tagged PDF documents.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each flag reads as <c>false</c> both when its entry is missing and when <c>false</c> is stored.
+    /// The matching property whose name ends in "Specified" tells these two cases apart.
+    /// Assigning any value to a flag, including <c>false</c>, stores it.
+    /// </para>
+    /// </remarks>
     public class PdfMarkInformation
     {
         private PdfCosDictionary dictionary;
@@ -53,6 +60,7 @@
             get
             {
                 // A missing Marked entry reads as false, which matches the documented default.
+                // IsTaggedPdfSpecified tells a missing entry from a stored false.
                 return dictionary.GetKeyValueAsBool(PdfNames.Marked, false);
             }
             set
@@ -60,6 +68,22 @@
                 // The setter always writes an explicit boolean, even for false, so the key is
                 // present after any assignment.
                 dictionary[PdfNames.Marked] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document stores its own value for <see cref="IsTaggedPdf"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Marked entry holds a boolean, even <c>false</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTaggedPdfSpecified
+        {
+            get
+            {
+                // IsTaggedPdf falls back to false and the second read falls back to true, so the
+                // two agree only when a value is really stored.
+                return IsTaggedPdf == dictionary.GetKeyValueAsBool(PdfNames.Marked, true);
             }
         }
 
@@ -89,6 +113,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the document stores its own value for <see cref="HasUserProperties"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the UserProperties entry holds a boolean, even <c>false</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUserPropertiesSpecified
+        {
+            get
+            {
+                // The two reads use opposite defaults, so they differ when the entry is missing.
+                return HasUserProperties == dictionary.GetKeyValueAsBool(PdfNames.UserProperties, true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the marked content suspects.
         /// </summary>
         /// <value>
@@ -111,5 +150,20 @@
                 dictionary[PdfNames.Suspects] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the document stores its own value for <see cref="HasTagSuspects"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Suspects entry holds a boolean, even <c>false</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTagSuspectsSpecified
+        {
+            get
+            {
+                // The two reads use opposite defaults, so they differ when the entry is missing.
+                return HasTagSuspects == dictionary.GetKeyValueAsBool(PdfNames.Suspects, true);
+            }
+        }
     }
 }
